Turning on "launch on startup" saves the preference and writes the app's entry under the current user's Run key once, at the moment the option is toggled. After that the saved setting and the registry can drift apart. The entry may be removed by another tool, or the app may be moved or reinstalled so the stored path points at nothing. The app keeps reporting the option as on while Windows no longer starts it. The app needs a way to tell whether the registration really points at the running executable, and a way to restore the registry from the saved preference.

The `launchOnStartup` property has two halves that only meet in the setter. The getter returns `Settings.Default.launchOnStartup`. The setter saves that value and then, inside the same `using` block, either writes `"\"" + Application.ExecutablePath + "\""` under `Application.ProductName` or deletes that value. So the registry is touched only when someone assigns the property. From what I know of the program, that happens when a message from the web view is parsed with `Boolean.Parse(body)`. Nothing ever reads the Run key back.

Drift can come from two directions. The path written is whatever `Application.ExecutablePath` was at toggle time, so moving or reinstalling the app to another folder leaves a value that launches nothing. The value can also be deleted from outside the app, for example from the startup apps list in the OS. In both cases the getter still says `true`, and the UI will show the option as enabled while the app never starts at sign-in. The reverse also happens: the setting is `false` but an old entry survives.

I want two additions. The first is a read-only `isRegisteredForStartup` that answers whether the Run key holds our entry and whether it points at the executable running now. The second is `syncLaunchOnStartup()`, which makes the registry match the saved setting and reports whether it had to change anything. Startup code can call the sync once. The UI can use the read-only check if it ever wants to show the real state. Wiring those calls into the form or startup code is a separate step; this class only provides them.

I considered making the `launchOnStartup` getter read the registry directly. That would silently change what the settings UI gets today, and it would mix up "what the user asked for" with "what is currently in place". Keeping the preference as the source of truth and repairing the registry from it keeps the getter's meaning unchanged for every existing caller. I also considered setting the property to itself at startup. That would call `saveSetting` and persist the settings file for no reason, and it couldn't report whether anything was wrong.

To avoid three copies of the quoted path and the key handling, I pull the pieces out. A private `runValue` builds the quoted executable path. A private `writeRunEntry(bool)` holds the existing `CreateSubKey` block unchanged, so the setter still saves first and then writes or deletes exactly as before. A private `readRunEntry()` opens the key read-only with `OpenSubKey`, returns `null` when the key or the value is missing, and uses `as string` so a non-string value counts as absent. Comparing against `runValue` uses `StringComparison.OrdinalIgnoreCase`, because paths on Windows are case-insensitive and a different casing of the same path should not trigger a rewrite. Any difference in the path itself, quotes included, counts as a mismatch. A value written by hand without the surrounding quotes is therefore replaced with the canonical quoted form, which is harmless.

The sync logic has to handle the disabled case carefully. If I only compared `isRegisteredForStartup` with the setting, then a setting of `false` and a stale entry with an old path would look consistent, since the entry doesn't match the current path. That stale entry would stay behind. So the sync reads the raw entry itself. When the setting is `true` and the entry is missing or points elsewhere, it rewrites it. When the setting is `false` and any entry exists, it deletes it. It never calls `saveSetting`, so it does not touch the saved preferences.

Take the executable at C:\Tools\App\app.exe, the setting `true`, and the Run value still holding "\"C:\Old\app.exe\"" from before a move. Today the getter returns `true` and nothing ever corrects the value. With the new code, `isRegisteredForStartup` returns `false`, and `syncLaunchOnStartup()` writes "\"C:\Tools\App\app.exe\"" and returns `true`. A second call then returns `false`. In the other direction, with the setting `false` and that same stale value present, sync deletes the value and returns `true`. With the setting `false` and no Run key at all, `readRunEntry` returns `null` and sync returns `false` without creating the key.

The doc comment on `launchOnStartup` stays true about writing and deleting. I extend it to say the entry can drift afterwards and point to the sync method. The setter's observable behaviour is the same: same value name, same quoted path, same order of saving and then writing.

A test should pin down the cases that matter. With the setting `true` and a missing value, sync writes the quoted path and returns `true`. A differently cased but identical path counts as registered. A mismatched path is rewritten. A leftover value is deleted when the setting is `false`. Sync is a no-op returning `false` once the two agree. The test should also confirm that assigning `launchOnStartup` still produces exactly the registry value it produced before.

@@ -15,6 +15,11 @@
         private static readonly Lazy<AppData> lazy = new Lazy<AppData>(() => new AppData());
 
         private const string runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        private static string runValue
+        {
+            get { return "\"" + Application.ExecutablePath + "\""; }
+        }
 
         private AppData() { }
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Also writes or deletes the executable's value under HKCU\...\Run, so Windows starts the
-        /// app at sign-in.
+        /// app at sign-in. The entry can drift from the setting afterwards (removed elsewhere, or
+        /// the app moved); syncLaunchOnStartup restores it from the saved value.
         /// </summary>
         public static bool launchOnStartup
         {
@@ -58,19 +64,43 @@
             set
             {
                 saveSetting(nameof(launchOnStartup), value);
+                writeRunEntry(value);
+            }
+        }
 
-                using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(runKeyPath))
+        /// <summary>
+        /// True when HKCU\...\Run holds this app's entry and it points at the executable that is
+        /// running now.
+        /// </summary>
+        public static bool isRegisteredForStartup
+        {
+            get { return String.Equals(readRunEntry(), runValue, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Brings the Run entry in line with the saved launchOnStartup setting without saving the
+        /// settings. Returns true when the registry had to be changed.
+        /// </summary>
+        public static bool syncLaunchOnStartup()
+        {
+            string current = readRunEntry();
+
+            if (Settings.Default.launchOnStartup)
+            {
+                if (String.Equals(current, runValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (value)
-                    {
-                        runKey.SetValue(Application.ProductName, "\"" + Application.ExecutablePath + "\"");
-                    }
-                    else
-                    {
-                        runKey.DeleteValue(Application.ProductName, false);
-                    }
+                    return false;
                 }
+                writeRunEntry(true);
+                return true;
             }
+
+            if (current == null)
+            {
+                return false;
+            }
+            writeRunEntry(false);
+            return true;
         }
 
         private static void saveSetting(string name, object value)
@@ -78,5 +108,32 @@
             Settings.Default[name] = value;
             Settings.Default.Save();
         }
+
+        private static string readRunEntry()
+        {
+            using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(runKeyPath))
+            {
+                if (runKey == null)
+                {
+                    return null;
+                }
+                return runKey.GetValue(Application.ProductName) as string;
+            }
+        }
+
+        private static void writeRunEntry(bool enabled)
+        {
+            using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(runKeyPath))
+            {
+                if (enabled)
+                {
+                    runKey.SetValue(Application.ProductName, runValue);
+                }
+                else
+                {
+                    runKey.DeleteValue(Application.ProductName, false);
+                }
+            }
+        }
     }
 }
